Loading a QC sheet silently drops detail rows. If a row's goods record can no longer be found in the goods view, the row is missing from the result although it is still stored and not marked as deleted. The load and the delete also both depend on the sheet's header record: without it, nothing loads and nothing is marked deleted.

Every detail row carrying the requested InQCID should be loaded, unless marked deleted, and every such row should be marked by the delete. Where goods information is missing, those fields should come back empty. Inspection data must not vanish from view.

The select starts from SC_QCDtl but uses INNER JOIN for both SC_QC and V_Base_Goods_Info, while V_Base_Unit gets a LEFT JOIN. An inner join is a filter as well as a lookup, so the goods view decides which detail rows exist from the loader's point of view. The column list uses that join for descriptive fields such as GoodsName and Spec. A failed lookup of descriptive text should not cost the user the inspection row itself, and the unit join already follows that principle.

The second half of the problem is the condition on the sheet. Both statements compare SC_QC.InQCID with @InQCID, not the column on the detail row. The detail table carries InQCID itself, since the join is written on SC_QCDtl.InQCID = SC_QC.InQCID. So going through the header adds no information; it only adds a way to fail. For the update that matters more, because if the header has already gone when the delete runs, the update touches nothing, raises nothing and leaves the detail rows unmarked.

Take a sheet with InQCID 7 and three live detail rows whose InGoodsID values are 11, 12 and 13, where V_Base_Goods_Info has no entry for 12. The present select returns two rows, for 11 and 13. The present delete for the same sheet does not consult the goods view, so with the header present it marks all three. The user sees two rows and deletes three. With the new select all three come back; the row for 12 has its own SC_QCDtl columns, including InGoodsID, and null in whatever the goods view supplies.

Now take InQCID 9 with two detail rows and no SC_QC record. Today the select gives zero rows and the update marks zero rows. With the condition on SC_QCDtl.InQCID, the select gives both rows as long as their Dr is 0 or null, and the update sets Dr to 1 on both. When the header and all goods records exist, and InQCID identifies one header, the joins match the same rows as before, so an ordinary sheet loads the same detail rows.

In the update I drop the join altogether, because nothing in it reads from SC_QC except the key I no longer need. In the select I keep SC_QC but turn it into a LEFT JOIN. Removing it looks tidier, but most of the column list is unqualified: names such as WorkOperationName and ProcessLineName probably come from the goods view, yet the statement does not say so. If one of them is resolved from SC_QC, removing the table breaks the query. A left join keeps every name resolving exactly as it does today and no longer filters anything, which is all I need.

The condition has to move as well as the joins. Changing only INNER to LEFT and leaving SC_QC.InQCID = @InQCID in the WHERE clause would quietly undo the header part, since a null on the joined side never equals the parameter. I therefore express the ownership condition once, as a private constant built from TABLENAME and FOREIGNKEY, and use it in both statements. It evaluates to SC_QCDtl.InQCID = @InQCID, and since every piece is a constant, SELECT_BY_INBillID and DELETE_BY_INBillID remain compile-time constants with unchanged names.

I considered leaving the inner join on goods and cleaning up the data instead, but that relies on every goods record staying in the view forever, which this class cannot enforce. I also considered substituting placeholder text for missing goods names. That would invent content that a user could mistake for a real name, and null is already what a missing unit gives through the existing left join. Null is the honest answer and consistent with the neighbouring lookup.

The Dr filter stays as it is in the select: rows with Dr of 0 or null are returned, others are not. The update still sets Dr=1 on every detail row of the sheet, including rows already marked, so I do not narrow it. I also keep the parameter name @InQCID, because the constructor comment states that the relation settings use the same name, and the base class presumably binds the value through it.

The visible consequence for callers is that goods fields can now be null on a loaded row. SC_QC loops over the rows of the SC_QCDtl table, and the QC view binds to that same table name. Whether any code there casts a goods field such as PassDays without checking for null still has to be checked; such a cast would already have been exposed to empty values if the goods view itself holds any. The file's description and the summaries on both statements should say that missing records leave fields null rather than removing rows.

A test against a small database should pin down four things: a sheet with a missing goods record loads all its live rows with null goods fields and an intact InGoodsID; a sheet without a header still loads and still has all its rows marked by the delete; rows of another InQCID are neither returned nor marked; and rows with Dr=1 stay out of the load while Dr of 0 and null stay in. A complete sheet belongs in the same set, to show that the ordinary case gains no duplicates and loses no columns.

@@ -1,9 +1,11 @@
 /*
  * Describes the QC detail table to the shared DataObject base. The constructor fills a
  * DataObjectRelation with the table name, key fields and two SQL statements, then assigns it as
- * this object's relation. The select returns detail rows for one InQCID joined to goods and unit
- * information, keeping only rows whose Dr is 0 or null. The delete statement marks every detail
- * row of one InQCID with Dr=1 instead of removing it.
+ * this object's relation. Both statements find the rows of one InQCID by the InQCID stored in
+ * the detail row itself, so a missing header, goods or unit record never hides a row.
+ * The select returns those rows with goods and unit information, keeping only rows whose Dr is
+ * 0 or null; goods or unit fields without a matching record come back as null. The delete
+ * statement marks every detail row of one InQCID with Dr=1 instead of removing it.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -27,6 +29,11 @@
 		/// </summary>
 		public const string FOREIGNKEY = "InQCID";
 		/// <summary>
+		/// 明细归属条件：只按明细表自身的外键判断，不依赖主表记录是否存在
+		/// 查询语句和删除语句共用此条件，保证两者针对同一批明细
+		/// </summary>
+		private const string OWNED_BY_INBillID = TABLENAME + "." + FOREIGNKEY + " = @" + FOREIGNKEY;
+		/// <summary>
 		/// 单据内部主键字段
 		/// </summary>
 		public const string INBillID = "InQCID";
@@ -36,29 +43,31 @@
 		public const string BillID = "QCID";
 		/// <summary>
 		/// 查询附属内容的查询语句
+		/// 主表、货品、单位均为左连接，只用于补充显示字段，不会过滤明细
+		/// 找不到对应货品或单位时，明细仍然返回，相关字段为null
+		/// 已标记删除(Dr=1)的明细不返回
 		/// </summary>
 		public const string SELECT_BY_INBillID = @"SELECT SC_QCDtl.*, 
 	GoodsID,BarCode,GoodsName,ShortName,Spec,V_Base_Unit.UnitName,GoodsTypeName,PassDays, 
 	MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName, 
 	UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12
 FROM SC_QCDtl 
-	INNER JOIN SC_QC
+	LEFT JOIN SC_QC
 	ON SC_QCDtl.InQCID = SC_QC.InQCID 
-	INNER JOIN V_Base_Goods_Info
+	LEFT JOIN V_Base_Goods_Info
 	ON SC_QCDtl.InGoodsID = V_Base_Goods_Info.InGoodsID 
 	LEFT JOIN V_Base_Unit ON SC_QCDtl.InUnitID=V_Base_Unit.InUnitID
 WHERE 
-	SC_QC.InQCID = @InQCID  and (SC_QCDtl.Dr=0 or SC_QCDtl.Dr is null)";
+	" + OWNED_BY_INBillID + @"  and (SC_QCDtl.Dr=0 or SC_QCDtl.Dr is null)";
 			/// <summary>
-			/// 删除关联数据的字段
+			/// 删除关联数据的语句
+			/// 将该单据的全部明细标记为Dr=1，不做物理删除
+			/// 主表记录不存在时，明细同样会被标记
 			/// </summary>
 			public const string DELETE_BY_INBillID = @"update SC_QCDtl 
 				set Dr=1 
-  from SC_QCDtl 
-	inner join SC_QC
-	on SC_QCDtl.InQCID = SC_QC.InQCID 
 WHERE 
-	SC_QC.InQCID = @InQCID
+	" + OWNED_BY_INBillID + @"
 	";
 
 		/// <summary>
@@ -78,7 +87,9 @@
 		public SC_QCDtl()
 		{
 			// RelParam and Foreignkey are both set to InQCID, the same name as the @InQCID
-			// parameter used in both SQL statements.
+			// parameter used in both SQL statements. OWNED_BY_INBillID builds that parameter
+			// from FOREIGNKEY and compares it with the detail table's own column, so neither
+			// statement needs the SC_QC record to find its rows.
 			DataObjectRelation dataR = new DataObjectRelation();
 			dataR.TableName = TABLENAME;
 			dataR.BillID = BillID;
